Printing large results is needlessly expensive. For every call in a batch, the example program builds the complete indented JSON as a fresh string, then pushes it through the default console writer, which passes it on in many small writes. With a command such as GetEsls repeated between waits, that cost returns for each result.

Make printing cheaper in memory and in writes to standard output. The printed text, its encoding and the order of results must stay as they are. Each result must still appear before the next call runs, and a result that cannot be serialized must still print no partial JSON.

The loop in Main takes one segment of the command line at a time, hands it to Call and prints what comes back. Printing is a single expression: a null result gives the placeholder, and anything else goes through JsonConvert.SerializeObject with indented formatting and then Console.WriteLine. That is fine for a small answer, but it is also the one piece of this program's own work that grows with the size of the answer, so it is the place to save.

There are two separate costs. The first is memory. SerializeObject collects the text in an internal builder and then copies it into one contiguous string, which is garbage as soon as it is printed. The next call in the batch starts again with a small builder and grows it all over again, even when the same command has just produced a result of the same size.

The second cost is output. The default console writer in .NET flushes after every write and has a deliberately small buffer of 256 characters. A long string therefore does not leave in one go; it is cut into pieces of that size, and each piece becomes a write on the underlying stream. When standard output is a pipe or a file, which is likely for a tool that prints JSON, those small writes are pure overhead.

The tempting answer is to let the serializer write straight to Console.Out. I reject it for two reasons. The serializer emits many tiny tokens, and a writer that flushes every time would turn each of them into its own write, which is worse than today. It would also change failure behaviour: if a property getter throws halfway through, today nothing of that result reaches standard output, because the string is never completed. Streaming would leave half a JSON document behind.

So I keep the two phases, formatting first and printing second, and make each cheaper. One StringBuilder is created before the loop and reused for every result. The serializer writes into it through a StringWriter, and the finished builder is handed to the console writer without my asking for a string. On runtimes whose TextWriter has an overload for StringBuilder, the final copy disappears. On an older one the same line binds to the object overload, which converts it to a string, so the output is still right and only part of the gain is lost.

For the write side I replace the console writer with a StreamWriter over the same standard output stream, with room for 8192 characters. It keeps AutoFlush on. That matters because a batch may contain a Wait, and someone watching the output should see the earlier result before the pause rather than after it. Using Console.SetOut, instead of keeping a private writer beside the console, also means that anything else printing through Console.Out shares the same synchronized writer and cannot land in the middle of a result.

The position of that replacement is a choice. I do it inside the try block, after the engine has started. If the engine sets a console encoding while starting, the new writer picks it up, because it takes its encoding from the current Console.Out. That property also gives the variant without a byte order mark, so a redirected file does not gain extra leading bytes. Being inside the try means that a failure here is handled like any other failure in the run. It still has to be checked that the engine neither installs a console writer of its own nor keeps an old reference to Console.Out; the first would be bypassed, and the second would not share the lock.

Take GetEsls with a result of 100,000 characters. Under the present lines the final string alone is 200,000 bytes, enough to land on the large object heap, and 256 characters at a time means about 391 writes. Under the new lines that string is not needed where the builder overload exists, and the text leaves in about thirteen writes. If the same command follows in the batch, the builder already has the capacity, so it does not have to grow through the same steps again.

Now take GetEsls + Wait 500 + GetBaseStations. Today this prints one JSON document, then "(no result)", then another document. The new lines give the same three outputs in the same order. The null check comes first in the printing method, so the pause never touches the buffer. The buffer is cleared at the start of each formatted result, so the last document cannot carry anything over from the first.

The JSON itself has to match what SerializeObject yields. JsonSerializer.CreateDefault applies the same global default settings, and I set Formatting on the serializer, so indentation wins even if those defaults say otherwise. I create the serializer per result instead of once, since it is cheap next to the formatting and respects defaults that change during the run, just as today. The StringWriter uses the invariant culture, and the line end is appended to the buffer so that a small result still leaves in one write.

The price is that the builder keeps its largest capacity until the program ends. For a short-lived command line tool I accept that; trimming it between calls would give back the very saving I am after. I also leave the Skip and Take slicing of the arguments alone: a command line has few tokens, and copying them is negligible beside a service call.

A test should compare redirected output byte for byte with what SerializeObject plus a line end gives, for a small result, for one well beyond 8192 characters and for one with non-ASCII text. It should run a large result followed by a small one, to prove that nothing is left in the buffer, and include a Wait, to pin the placeholder and the order. A result whose getter throws should leave no fragment on standard output and still lead to exit code 1.

@@ -4,11 +4,17 @@
  * engine is stopped in a finally block, so it also stops after a failed call. Any exception,
  * including the ArgumentException that carries the usage text for an unknown command or a missing
  * argument, skips the remaining calls, is written to stderr and gives exit code 1.
+ *
+ * Results can be large, so standard output gets a larger buffer once the engine is started, and
+ * all results are formatted in one reused text buffer. A result is written only after it has been
+ * formatted completely, and it is flushed before the next call runs.
  */
 using Mivanix.EslControl;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace EslServiceExample
 {
@@ -29,6 +35,10 @@
             "  ExecuteAction action [param] | SetEslProperty mac property [args] | GetEslProperty mac property\n" +
             "Calls separated by + run one after the other in the same engine; Wait ms pauses between them.";
 
+        // Size in characters of the buffer behind standard output, and the initial size of the
+        // buffer in which results are formatted.
+        const int OutputBufferSize = 8192;
+
         static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -47,7 +57,12 @@
             int exitCode = 0;
             try
             {
+                // Done after the start, so that an encoding set by the engine is kept.
+                EnlargeOutputBuffer();
+
                 var service = new EslService();
+                // Shared by all calls: once it has grown for a large result, later ones reuse it.
+                var buffer = new StringBuilder(OutputBufferSize);
                 // Example: "GetEsls + Wait 500 + GetBaseStations" is six tokens; the "+" at 1
                 // gives the segment [GetEsls], start moves to 2 and the "+" at 4 gives [Wait,
                 // 500], then start 5 finds no "+", so end is 6 and [GetBaseStations] runs last.
@@ -57,9 +72,7 @@
                     if (end < 0)
                         end = args.Length;
                     object result = Call(service, args.Skip(start).Take(end - start).ToArray());
-                    // A null result, such as the one from Wait, prints a placeholder instead of
-                    // JSON.
-                    Console.WriteLine(result == null ? "(no result)" : JsonConvert.SerializeObject(result, Formatting.Indented));
+                    PrintResult(result, buffer);
                 }
             }
             catch (Exception ex)
@@ -74,6 +87,48 @@
                 EslController.Stop();
             }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Replaces the default console writer, which passes long text on in many small writes,
+        /// with one that writes to the same stream in pieces of up to OutputBufferSize characters.
+        /// </summary>
+        static void EnlargeOutputBuffer()
+        {
+            // The encoding of the current writer has no byte order mark, so the output stays the
+            // same byte for byte.
+            Encoding encoding = Console.Out.Encoding;
+            Stream stream = Console.OpenStandardOutput();
+            // AutoFlush makes each result appear at once, also when a Wait follows it.
+            Console.SetOut(new StreamWriter(stream, encoding, OutputBufferSize) { AutoFlush = true });
+        }
+
+        /// <summary>
+        /// Prints one result as indented JSON. The text is built in the given buffer, whose earlier
+        /// content is discarded.
+        /// </summary>
+        static void PrintResult(object result, StringBuilder buffer)
+        {
+            // A null result, such as the one from Wait, prints a placeholder instead of JSON.
+            if (result == null)
+            {
+                Console.WriteLine("(no result)");
+                return;
+            }
+
+            buffer.Clear();
+            // CreateDefault applies the same default settings as JsonConvert.SerializeObject.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.Indented;
+            // Formatting into the buffer first means that a result that fails to serialize prints
+            // nothing, instead of the part before the failure.
+            using (var text = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (var json = new JsonTextWriter(text))
+                serializer.Serialize(json, result);
+
+            // The line end goes into the buffer too, so it needs no write of its own.
+            buffer.AppendLine();
+            Console.Out.Write(buffer);
         }
 
         static object Call(EslService service, string[] args)
